When the meat reports the energy state it is already in, the station treats it as a new change. The sound and particles replay, OnPowerStateChanged fires although nothing changed, and the wait before OnPowerGood or OnPowerBad starts over, so steady reports can postpone that event indefinitely. A repeated good, bad or no-power report should do nothing beyond hiding the target marker, and a running delay should finish on its original schedule. Losing power before any energy was ever reported must still count as a change. Real changes should behave exactly as they do now.

PowerGood and PowerBad both run their whole sequence every time they are called. Each hides the target marker, writes _currentPowerOutType, plays the power-on sound, spawns particles, sets the three VFX objects, cancels DelayTimer, registers a new one and invokes OnPowerStateChanged. Nowhere does either of them look at the state the station was in before the call, so a second good report while the station is already good is handled exactly like the first.

The worst consequence is in the timer. Cancelling the pending timer is right when good turns into bad, because only the latest state should report. When good follows good, though, the cancel throws away a wait that is still valid and begins another of full length. The level-script event then depends on when the reports stop, not on when the power came on.

With the default Delay of 1.3, take a station that receives PowerGood at 0 seconds and again at 1.0. Under the present lines the first timer is cancelled at 1.0 and OnPowerGood fires at about 2.3. If a good report arrives every second, each one cancels the timer of the one before it and OnPowerGood never fires at all. With the new lines the second report returns before it reaches the timer, so the event fires at about 1.3 in both cases, with one sound and one particle burst.

There is a second effect once the delay has run out. A good report at 5 seconds currently registers a fresh timer, so OnPowerGood fires again at about 6.3 for a station that has been good all along, and OnPowerStateChanged fires at 5 although the state is the same. After the change neither happens. A listener that reacts to the event by opening something or advancing the level then runs once per real change, which is what the names of these events suggest.

The obvious small fix is a comparison at the top of each handler. I decide against that because the three bodies are almost the same text, and the rule would then exist three times, along with everything it has to agree with. The bodies differ only in the state they record, the sound, the three SetActive values, and whether the event waits. All of that follows from the state, apart from the event itself, so I put the sequence in one private method, ApplyPowerState, which takes the state and an action that fires the matching event. PowerGood, PowerBad and NoPower keep their names and signatures and become one call each.

A naive comparison against _currentPowerOutType has a trap. The field starts as None, and None is also what a loss of power records. If the meat dies before it ever reports energy, NoPower arrives with a state equal to the stored one, and a plain equality test would swallow the spark, OnNoPower and OnPowerStateChanged. Today that case runs in full, and a level may well depend on it. I therefore keep a separate _hasReported flag and only treat a report as a repeat once some report has gone through.

I consider making the field nullable or adding a fourth enum value instead of the flag. A new enum value would leak through CurrentPowerOutType to anyone who switches on it, and the documented meaning, None until the meat reports energy, would no longer hold. A nullable field would need the public property to translate null back to None. The flag is the smallest addition that leaves the public surface alone, and its comment can say why it exists.

The marker call stays ahead of the comparison. HideTargetMarker currently runs on every report, and something else may probably show the marker again between two reports of the same state. Hiding it on a repeat costs little and preserves what a repeated call does for the player's guidance. It also means a repeat is not entirely a no-op, so I say so in the header comment and in the summary of the new method.

Real changes have to keep their order. The state is recorded first, then come the sound, the particles and the VFX toggles, then the cancel, then either the immediate event or the new timer, and OnPowerStateChanged last. For None the action is called directly after the cancel, as OnNoPower is invoked today; for good and bad it goes to Timer.Register with the same Delay. The SetActive arguments become comparisons: VFX_Good is on only for Good, VFX_Bad only for Bad, and VFX_PowerOn for anything but None, which matches the three sets of literals they replace. Particles still spawn at VFX_Bad's position, and the comment about that moves to the shared method.

I pass an action instead of the UnityEvent itself so that the event field is still read when the delay ends. The present lambdas do that too, through OnPowerGood?.Invoke() inside the timer callback. Handing over the event object would fix the choice at the moment of the report; that hardly matters in practice, but there is no reason to alter it.

A quick flip remains a set of real changes. Good at 0, bad at 0.5 and good again at 1.0 means that each report differs from the state before it, so each one cancels the last timer, and OnPowerGood fires at about 2.3 with no OnPowerBad. Recovery after a loss works as well: NoPower records None, so the next PowerGood differs and goes through. A second NoPower in a row is now quiet, whereas today it sparks and invokes OnNoPower again.

The one thing still to be checked is whether some level script calls PowerGood or PowerBad repeatedly on purpose, to make its event fire again. These are public methods, so that is possible, though it would sit oddly with an event called OnPowerStateChanged. Such a script would have to go through a different state first. The header comment currently says that OnPowerStateChanged fires immediately in every case, which stops being true, so I reword it, and I note on Delay that a repeat does not restart it.

A test should pin the timing first: two good reports one second apart with Delay at 1.3 give a single OnPowerGood at about 1.3 and a single OnPowerStateChanged. It should then cover NoPower as the very first report, expecting one OnNoPower and one OnPowerStateChanged, followed by a second NoPower that adds neither. A good, bad, good sequence inside the delay should produce only the final OnPowerGood and three state changes. Finally, a bad report followed by a loss within the delay should leave OnPowerBad silent and all three VFX objects inactive.

@@ -1,10 +1,11 @@
 /*
  * Turns the energy state of a child PPRHD_Meat into a power station: Awake subscribes to its
  * good-energy, bad-energy and death events. Each handler hides the game's target marker on this
- * object, records the power type, plays a sound and particles, and toggles the three VFX objects.
+ * object. A new state then records the power type, plays a sound and particles, and toggles the
+ * three VFX objects; a repeat of the state already reported does nothing more.
  * Good and bad power fire their level-script events after Delay through a timer, cancelling any
  * pending one so only the latest state reports. Losing power cancels the timer and fires at once;
- * OnPowerStateChanged fires immediately in every case.
+ * OnPowerStateChanged fires immediately for every new state.
  */
 using System;
 using FMODUnity;
@@ -33,6 +34,10 @@
 	/// None until the meat reports energy.
 	/// </summary>
 	private PPRHD_MeatStation.PowerOutType _currentPowerOutType = PPRHD_MeatStation.PowerOutType.None;
+	/// <summary>
+	/// True once any state was reported, so that a first loss of power is not taken for a repeat.
+	/// </summary>
+	private bool _hasReported;
 	private PPRHD_Meat _meat;
 
 	[SLevelScript(Category = "Power")]
@@ -48,6 +53,7 @@
 
 	/// <summary>
 	/// Seconds between a good or bad change and its OnPowerGood or OnPowerBad event.
+	/// A repeated report of the same state does not restart it.
 	/// </summary>
 	public float Delay = 1.3f;
 
@@ -64,59 +70,51 @@
 
 	public void PowerGood()
 	{
-		Singleton<PPRHD_Game>.Instance.HideTargetMarker(base.gameObject);
-		
-		PPRHD_MeatStation pprhdMeatStation = this;
-		this._currentPowerOutType = PPRHD_MeatStation.PowerOutType.Good;
-		GameSounds.Instance.PlayOneShot("event:/SFX/PROTOTYPE/Level/PowerOn", base.transform.position);
-		// Particles spawn at VFX_Bad's position in all three handlers.
-		PPRHD_VFX_tools.SpawnParticles(PPRHD_VFX_tools.Data.Spawn, pprhdMeatStation.VFX_Bad.transform.position, new Vector3?(Vector3.up), 2f);
-		pprhdMeatStation.VFX_Good.SetActive(true);
-		pprhdMeatStation.VFX_Bad.SetActive(false);
-		pprhdMeatStation.VFX_PowerOn.SetActive(true);
-		DelayTimer?.Cancel();
-		this.DelayTimer = Timer.Register(this.Delay, (() =>
-		{
-			OnPowerGood?.Invoke();
-		}));
-		
-		OnPowerStateChanged?.Invoke();
+		this.ApplyPowerState(PPRHD_MeatStation.PowerOutType.Good, () => OnPowerGood?.Invoke());
 	}
 
 	public void PowerBad()
 	{
-		Singleton<PPRHD_Game>.Instance.HideTargetMarker(base.gameObject);
-
-		PPRHD_MeatStation pprhdMeatStation = this;
-		this._currentPowerOutType = PPRHD_MeatStation.PowerOutType.Bad;
-		GameSounds.Instance.PlayOneShot("event:/SFX/PROTOTYPE/Level/PowerOn", base.transform.position);
-		PPRHD_VFX_tools.SpawnParticles(PPRHD_VFX_tools.Data.Spawn, pprhdMeatStation.VFX_Bad.transform.position, new Vector3?(Vector3.up), 2f);
-		pprhdMeatStation.VFX_Good.SetActive(false);
-		pprhdMeatStation.VFX_Bad.SetActive(true);
-		pprhdMeatStation.VFX_PowerOn.SetActive(true);
-		DelayTimer?.Cancel();
-		this.DelayTimer = Timer.Register(this.Delay, (() =>
-		{
-			OnPowerBad?.Invoke();
-		}));
-		
-		OnPowerStateChanged?.Invoke();
+		this.ApplyPowerState(PPRHD_MeatStation.PowerOutType.Bad, () => OnPowerBad?.Invoke());
 	}
 
 	public void NoPower(PPRHD_Damage pprhdDamage)
 	{
+		this.ApplyPowerState(PPRHD_MeatStation.PowerOutType.None, () => OnNoPower?.Invoke());
+	}
+
+	/// <summary>
+	/// Moves the station to a reported state. A repeat of the state already reported only hides the
+	/// target marker and leaves a running delay alone.
+	/// </summary>
+	private void ApplyPowerState(PPRHD_MeatStation.PowerOutType newState, Action fireStateEvent)
+	{
 		Singleton<PPRHD_Game>.Instance.HideTargetMarker(base.gameObject);
 
 		PPRHD_MeatStation pprhdMeatStation = this;
-		this._currentPowerOutType = PPRHD_MeatStation.PowerOutType.None;
-		GameSounds.Instance.PlayOneShot("event:/SFX/Level/Electricity/ElectricSpark", base.transform.position);
+		if (this._hasReported && newState == this._currentPowerOutType)
+		{
+			return;
+		}
+		this._hasReported = true;
+		this._currentPowerOutType = newState;
+		bool hasPower = newState != PPRHD_MeatStation.PowerOutType.None;
+		GameSounds.Instance.PlayOneShot(hasPower ? "event:/SFX/PROTOTYPE/Level/PowerOn" : "event:/SFX/Level/Electricity/ElectricSpark", base.transform.position);
+		// Particles spawn at VFX_Bad's position in every state.
 		PPRHD_VFX_tools.SpawnParticles(PPRHD_VFX_tools.Data.Spawn, pprhdMeatStation.VFX_Bad.transform.position, new Vector3?(Vector3.up), 2f);
-		pprhdMeatStation.VFX_Good.SetActive(false);
-		pprhdMeatStation.VFX_Bad.SetActive(false);
-		pprhdMeatStation.VFX_PowerOn.SetActive(false);
+		pprhdMeatStation.VFX_Good.SetActive(newState == PPRHD_MeatStation.PowerOutType.Good);
+		pprhdMeatStation.VFX_Bad.SetActive(newState == PPRHD_MeatStation.PowerOutType.Bad);
+		pprhdMeatStation.VFX_PowerOn.SetActive(hasPower);
 		// Cancelling keeps a delayed good or bad event from firing after power is lost.
 		DelayTimer?.Cancel();
-		this.OnNoPower?.Invoke();
+		if (hasPower)
+		{
+			this.DelayTimer = Timer.Register(this.Delay, fireStateEvent);
+		}
+		else
+		{
+			fireStateEvent();
+		}
 		
 		OnPowerStateChanged?.Invoke();
 	}
